On the options screen the music and sound mute toggles and the volume sliders do not keep track of each other. Muting with a toggle leaves the slider where it was, dragging a slider to zero leaves its toggle showing "on", and turning a toggle back on always jumps to full volume instead of the level the player had. Back restores the old volumes but leaves the sliders and toggles showing the discarded values. Toggles and sliders should always agree with the actual volume. Unmuting should bring back the last audible level. Back should also reset what the screen shows. Calls to the public change methods from elsewhere should move the slider as well.

Today the screen has two independent ways of changing each volume. The sliders report through OnMusicVolChanged and OnEffectsVolChanged, which forward straight to changeMusicVol and changeEffectsVol. The toggle buttons go through OnMusicBtn and OnSoundBtn, which look at the current volume and call the same change methods with either 1 or 0. Nothing in either path touches the other control. The only place a toggle's state is ever set is in Awake, where an exact 0 shows it off and anything else shows it on. No code path ever moves a slider except the setValue calls in Start.

That causes several visible mismatches. Say music is at 0.5 when the screen opens. Pressing the music toggle calls changeMusicVol(0), so the volume becomes 0 but the slider still shows 0.5. Pressing it again sees a volume of exactly 0 and calls changeMusicVol(1), so music jumps to full volume while the slider still shows 0.5. The other way round, dragging the music slider down to 0 silences the music, but the toggle was set in Awake and nobody updates it, so it still says "on". Pressing it then finds the volume at 0 and again blasts full volume. Back has the same gap. It writes originalEffectsVol and originalMusicVol into SoundManager but leaves the sliders and toggles on the discarded values. Through OnToMenu the menu code takes the screen's Options component and hooks its navigation, so whether the screen is rebuilt each time is up to that code, and the stale controls matter whenever it is not.

The fix has three parts. The toggles must always be redrawn from the real volume after any change. A toggle press must move its slider. Unmuting must restore a remembered level instead of 1. I keep two new fields, lastMusicVol and lastEffectsVol, which start at 1.0f. They are updated whenever an audible value, meaning one greater than 0, is actually applied. Start seeds them from originalMusicVol and originalEffectsVol when those are above 0. So a screen opened at 0.5 remembers 0.5, and a screen opened while muted falls back to full volume as before.

The awkward part is that the slider code may raise change events when it is moved programmatically. The existing comment in Start says as much, and that is why hasStarted exists. If a toggle press moves the slider with setValue, the resulting OnMusicVolChanged would run the change logic a second time. In the worst case it would bounce between slider and toggle. I could rely on the values simply matching, but I do not want correctness to depend on how the slider rounds or when it fires. So I add an isSyncing flag. It is set while the screen moves its own sliders or redraws its own toggles. OnMusicVolChanged and OnEffectsVolChanged return early while it is set. OnMusicBtn and OnSoundBtn do the same, in case SetToggleState invokes the button callback.

To know whether a change came from the slider, I split each change method in two. A private setMusicVol and setEffectsVol take the value plus a moveSlider flag and hold the existing logic. That logic is the hasStarted guard, for music the switch to MusicModes.General when the mode is None and the value is above 0, and the 0 to 1 range check. I keep the order of the mode check before the range check exactly as it is, so an out-of-range positive value still starts General music as it does today. After applying a value, they remember it if it is audible and then sync the controls. The slider event handlers call them with moveSlider false, because the slider is already where the user put it. The public changeMusicVol and changeEffectsVol call them with moveSlider true. That is the one change a caller would notice: calling the public method now also moves the matching slider and updates the toggle. Right now an outside call changes the sound but leaves the screen showing the old value, which is the same class of mismatch.

The toggle handlers become: if the volume is exactly 0, apply the remembered level, otherwise apply 0, both with moveSlider true. Before Start finishes, the setter returns early and nothing is synced. The button might already have flipped its own look on the click, so the handler redraws the toggle from the real volume afterwards either way. That stops a click during set-up from leaving the toggle out of step.

The syncing is split into small helpers. syncMusicToggle and syncEffectsToggle carry the exact-zero rule that Awake uses today, with the volume not equal to 0.0f meaning on. They set isSyncing around SetToggleState and restore its previous value, so they nest safely inside a slider sync. syncMusicControls and syncEffectsControls optionally call setValue on the slider with the current SoundManager volume under the flag, then redraw the toggle. refreshControls does both with moveSlider true, and back calls it after restoring the volumes. Awake switches to syncMusicToggle and syncEffectsToggle, so the off-at-exactly-zero rule lives in one place, and its comment moves with it. The result in Awake is unchanged: a volume of exactly 0 still shows off.

Back only touches the controls when it rolls back, inside the !isAccepted branch. After Apply the volumes on screen are already the ones being kept, so nothing needs refreshing. It also re-seeds the remembered levels from the original volumes. Otherwise, after a rollback, the remembered level could be one the player chose and then threw away. If the original was 0, the remembered level from the session stays, which still beats jumping to full volume. Graphics are untouched here. The comment saying only the volumes are rolled back stays true, and the graphics slider is not part of this problem.

Back to the first example with the new lines. Music opens at 0.5 and lastMusicVol becomes 0.5. Pressing the toggle gives setMusicVol(0, true): volume 0, slider moved to 0, toggle off, and lastMusicVol stays 0.5 because 0 is not audible. Pressing again gives setMusicVol(0.5, true): volume 0.5, slider at 0.5, toggle on. In the second example the user drags the slider from 0.5 to 0.25 and then to 0. Each event goes through setMusicVol with moveSlider false. lastMusicVol becomes 0.25, the volume ends at 0, and the toggle turns off at the last step. Pressing the toggle then restores 0.25, the last level actually heard, and moves the slider there.

A third case is back. Music opens at 0.75, the player mutes with the toggle, then presses Back without Apply. The volume is set back to 0.75 as today, and now the slider also moves to 0.75 and the toggle shows on. During that refresh the slider's own change event, if it fires, is dropped because isSyncing is set, so the volume is not applied twice.

One edge case concerns the slider's own handling of values. If setValue snaps to a sensor position, for example five sensors giving steps of 0.25, a remembered level of 0.6 read from saved settings might be drawn at a nearby step. The event carrying that snapped value is ignored while syncing, so the volume stays at the exact remembered level rather than drifting. I prefer that to letting the slider quietly rewrite the player's volume. The values the sliders themselves produce all land on their steps anyway.

The header comment still says the change methods ignore everything until Start has finished, which stays true. I extend it to describe the toggle and slider linkage, the remembered level, and Back refreshing the controls. The comment above the toggle handlers is also updated, since it currently says the toggle sets full volume or silence, which will no longer be true.

A test should pin down several things. A toggle round trip from 0.5 returns to 0.5 with the slider and toggle matching at every step. Dragging a slider to 0 turns its toggle off. A screen opened muted unmutes to 1. Back after muting restores both the volume and the controls, while Back after Apply leaves them alone. A toggle click before Start leaves the volume unchanged and the toggle matching it. Calling changeMusicVol from outside moves the music slider, and a value above 1 still switches a None music mode to General while leaving the volume untouched.

@@ -1,9 +1,12 @@
 /*
  * Runs the options screen: music and effect volume changes go live to SoundManager while the
  * values it opened with are remembered. Apply stores the chosen graphics level in GfxSettings and
- * keeps the volumes; Back restores the remembered volumes unless Apply already ran. Slider and
- * toggle changes pass through the change methods, which ignore everything until Start has
- * finished.
+ * keeps the volumes; Back restores the remembered volumes unless Apply already ran, and puts the
+ * sliders and toggles back to match them. Slider and toggle changes pass through the change
+ * methods, which ignore everything until Start has finished.
+ * The mute toggles and the volume sliders follow each other: a slider reaching or leaving 0 flips
+ * its toggle, a toggle moves its slider, and turning a toggle back on restores the last audible
+ * level instead of full volume.
  */
 using UnityEngine;
 
@@ -34,6 +37,19 @@
 	
 	private bool canPlay = true;
 	
+	/// <summary>
+	/// Last audible volumes, used when a mute toggle turns sound back on so the player gets the
+	/// level they had instead of full volume.
+	/// </summary>
+	private float lastMusicVol = 1.0f;
+	private float lastEffectsVol = 1.0f;
+	
+	/// <summary>
+	/// Set while this screen moves its own sliders or redraws its own toggles, so the change events
+	/// those moves may raise are not applied a second time.
+	/// </summary>
+	private bool isSyncing;
+	
 	public delegate void dOnToMenu(eMenus goTo);
 	public dOnToMenu OnToMenu;
 	
@@ -46,16 +62,8 @@
 		btn_Music.Init(OnMusicBtn);
 	    btn_Sound.Init(OnSoundBtn);
 		
-		// A volume of exactly 0 shows the toggle as off; any other value shows it as on.
-		if(SoundManager.Instance.MusicVolume == 0.0f)
-			btn_Music.SetToggleState(false);
-		else
-			btn_Music.SetToggleState(true);
-			
-		if(SoundManager.Instance.EffectsVolume == 0.0f)
-			btn_Sound.SetToggleState(false);
-		else
-			btn_Sound.SetToggleState(true);
+		syncMusicToggle();
+		syncEffectsToggle();
 	
 		originalMusicVol = SoundManager.Instance.MusicVolume;
 		originalEffectsVol = SoundManager.Instance.EffectsVolume;
@@ -104,20 +112,41 @@
 		graphics.setSensors(3);
 		
 		
+		rememberLevels();
+		
 		hasStarted = true;
 	}
 	
 	public void changeEffectsVol(float newVal)
+	{
+		// Changes made from outside the slider also move the slider so the screen shows them.
+		setEffectsVol(newVal, true);
+	}
+	
+	void setEffectsVol(float newVal, bool moveSlider)
 	{
 		if(!hasStarted)
 		   return;
 		
 		// Values outside 0 to 1 are ignored.
 		if(newVal <= 1 && newVal >= 0)
+		{
 		   SoundManager.Instance.EffectsVolume = newVal;
+		   // Only audible levels are remembered, so unmuting never brings back silence.
+		   if(newVal > 0.0f)
+		      lastEffectsVol = newVal;
+		}
+		
+		syncEffectsControls(moveSlider);
 	}
 	
 	public void changeMusicVol(float newVal)
+	{
+		// Changes made from outside the slider also move the slider so the screen shows them.
+		setMusicVol(newVal, true);
+	}
+	
+	void setMusicVol(float newVal, bool moveSlider)
 	{
 		if(!hasStarted)
 		   return;
@@ -127,7 +156,14 @@
 		   SoundManager.Instance.SetMusicMode(MusicModes.General);
 		
 		if(newVal <= 1 && newVal >= 0)
+		{
 		   SoundManager.Instance.MusicVolume = newVal;
+		   // Only audible levels are remembered, so unmuting never brings back silence.
+		   if(newVal > 0.0f)
+		      lastMusicVol = newVal;
+		}
+		
+		syncMusicControls(moveSlider);
 	}
 	
 	public void changeGraphics(float newVal)
@@ -154,18 +190,26 @@
 		{
 		  SoundManager.Instance.EffectsVolume = originalEffectsVol;
 	      SoundManager.Instance.MusicVolume = originalMusicVol;
+		  rememberLevels();
+		  // The sliders and toggles go back too, so the screen matches the restored volumes.
+		  refreshControls();
 		}
 		
 	}
 	
 	void OnMusicVolChanged(float newVal)
 	{
-		changeMusicVol(newVal);
+		// Events raised by this screen moving the slider itself are already applied.
+		if(isSyncing)
+			return;
+		setMusicVol(newVal, false);
 	}
 	
 	void OnEffectsVolChanged(float newVal)
 	{
-		changeEffectsVol(newVal);
+		if(isSyncing)
+			return;
+		setEffectsVol(newVal, false);
 	}
 	
 	void OnGraphicsChanged(float newVal)
@@ -175,20 +219,87 @@
 	
 	void OnMusicBtn()
 	{
-		// The toggle sets full volume or silence through changeMusicVol, so it is also ignored
-		// before Start.
+		if(isSyncing)
+			return;
+		
+		// The toggle mutes or brings back the last audible level through setMusicVol, so it is
+		// also ignored before Start; the toggle is redrawn either way so it never disagrees with
+		// the volume.
 		if(SoundManager.Instance.MusicVolume == 0.0f)
-			changeMusicVol(1);
+			setMusicVol(lastMusicVol, true);
 		else
-			changeMusicVol(0);
+			setMusicVol(0, true);
+		syncMusicToggle();
 	}
 	
 	void OnSoundBtn()
 	{
+		if(isSyncing)
+			return;
+		
 		if(SoundManager.Instance.EffectsVolume == 0.0f)
-			changeEffectsVol(1);
+			setEffectsVol(lastEffectsVol, true);
 		else
-			changeEffectsVol(0);
+			setEffectsVol(0, true);
+		syncEffectsToggle();
+	}
+	
+	void rememberLevels()
+	{
+		// A screen opened while muted keeps the level remembered so far (full volume at first).
+		if(originalMusicVol > 0.0f)
+			lastMusicVol = originalMusicVol;
+		if(originalEffectsVol > 0.0f)
+			lastEffectsVol = originalEffectsVol;
+	}
+	
+	void refreshControls()
+	{
+		syncMusicControls(true);
+		syncEffectsControls(true);
+	}
+	
+	void syncMusicControls(bool moveSlider)
+	{
+		if(isSyncing)
+			return;
+		
+		isSyncing = true;
+		if(moveSlider)
+			music.setValue(SoundManager.Instance.MusicVolume);
+		isSyncing = false;
+		
+		syncMusicToggle();
+	}
+	
+	void syncEffectsControls(bool moveSlider)
+	{
+		if(isSyncing)
+			return;
+		
+		isSyncing = true;
+		if(moveSlider)
+			effects.setValue(SoundManager.Instance.EffectsVolume);
+		isSyncing = false;
+		
+		syncEffectsToggle();
+	}
+	
+	void syncMusicToggle()
+	{
+		// A volume of exactly 0 shows the toggle as off; any other value shows it as on.
+		bool wasSyncing = isSyncing;
+		isSyncing = true;
+		btn_Music.SetToggleState(SoundManager.Instance.MusicVolume != 0.0f);
+		isSyncing = wasSyncing;
+	}
+	
+	void syncEffectsToggle()
+	{
+		bool wasSyncing = isSyncing;
+		isSyncing = true;
+		btn_Sound.SetToggleState(SoundManager.Instance.EffectsVolume != 0.0f);
+		isSyncing = wasSyncing;
 	}
 	
 	///////////////////
